The per-edge checks that decide whether a touch has just reached a screen edge spell out every combination of two flags, testing the same flags again in each branch. This makes a simple first-touch rule hard to read and easy to get wrong in one of its four copies. Please express the rule more plainly for all four edges, without changing what is reported or when.

For each edge there are two flags. The "at" flag starts out as a plain position test, such as position.x >= xMax, and the "recent" flag remembers whether the previous call was already at that edge. A three-way chain then combines them. The first branch sets the recent flag when the edge is newly reached, the second clears the "at" flag when the edge was already held, and the third clears the recent flag when the position is away from the edge.

The awkwardness is that the conditions repeat themselves. Once the first branch has failed with atXMax true, recentXMax must be true, so testing it again adds nothing. Once both of those branches have failed, atXMax must be false, so the last test always succeeds. A reader still has to work through all three to be sure no combination falls through, and has to do it four times. The first and third branches also do the same thing in two halves: they make recentXMax equal to atXMax, once with a literal true and once with a literal false.

So only one case is special: at the edge and already there last time. That becomes the single condition, and it clears the "at" flag. In every other case the recent flag simply takes the value of the "at" flag. I considered pulling the rule into one shared method that takes the recent flag by reference, but that reshapes the whole sequence, while the real trouble is the redundant branching. Keeping the checks in place lets the existing latch comment go on describing the code right beneath it, and it remains accurate.

Take xMax as 200 and three calls with x at 210, 210 and 150, starting with recentXMax false. Today the first call takes the first branch and leaves both flags true, the second takes the middle branch so atXMax becomes false while recentXMax stays true, and the third takes the last branch and resets recentXMax. With the plainer form, the first call goes to the else and copies true into recentXMax, the second clears atXMax and leaves recentXMax alone, and the third copies false. The flags match after each step. The else matters here: if the copy also ran after the "at" flag had been cleared, the latch would be lost and a held edge would report again on every other call.

OnScreenMouse passes its target position through ClampValue and uses the returned value, and nothing about that call changes. The comparisons stay inclusive, so a y of exactly yMin still counts as touching. A test should pin down, for each of the four edges, a touch, a hold of at least two further calls, a departure and a second touch, expecting true, false, false, false and true. A corner case, reaching an x edge and a y edge in one call, is worth adding to confirm that the two axes latch independently.

@@ -45,63 +45,47 @@
             // Edge latch: the first call at or beyond xMin sets both atXMin and recentXMin. Later
             // calls still at the edge report false. Leaving the edge clears the latch, so the next
             // touch reports true again. The other three edges work the same way.
-            if (atXMin && !recentXMin)
-            {
-                recentXMin = true;
-            }
-            else if (atXMin && recentXMin)
+            if (atXMin && recentXMin)
             {
                 atXMin = false;
             }
-            else if (!atXMin)
+            else
             {
-                recentXMin = false;
+                recentXMin = atXMin;
             }
 
             atXMax = position.x >= xMax;
 
-            if (atXMax && !recentXMax)
-            {
-                recentXMax = true;
-            }
-            else if (atXMax && recentXMax)
+            if (atXMax && recentXMax)
             {
                 atXMax = false;
             }
-            else if (!atXMax)
+            else
             {
-                recentXMax = false;
+                recentXMax = atXMax;
             }
 
 
             atYMin = position.y <= yMin;
 
-            if (atYMin && !recentYMin)
-            {
-                recentYMin = true;
-            }
-            else if (atYMin && recentYMin)
+            if (atYMin && recentYMin)
             {
                 atYMin = false;
             }
-            else if(!atYMin)
+            else
             {
-                recentYMin = false;
+                recentYMin = atYMin;
             }
 
             atYMax = position.y >= yMax;
 
-            if (atYMax && !recentYMax)
-            {
-                recentYMax = true;
-            }
-            else if (atYMax && recentYMax)
+            if (atYMax && recentYMax)
             {
                 atYMax = false;
             }
-            else if(!atYMax)
+            else
             {
-                recentYMax = false;
+                recentYMax = atYMax;
             }
 
 
